The subject page of the student exam section checks only when a real exam starts and ignores when it expires. After the expiry date a student who has not taken the exam still gets the Start Real Exam button and the full instructions, and can go on to the exam page. A student who has taken it still needs to reach the result.

Once an exam has expired it should say so plainly and not offer a start. The start click should also be refused if the exam expires while the page is open. Students should see how long they have left, or how long until the exam opens.

When a subject is chosen, `DropDownList_subject_SelectedIndexChanged` loads the exam detail into the session-backed properties. It then compares one date: `start_date_time` against the current time. The current time is rounded to whole seconds by formatting `DateTime.Now` with `"dd-MM-yyyy hh':'mm':'ss tt"` and converting it back. If the start has passed, the page checks whether the student already gave the exam. If not, it shows the instructions and makes `Button_next` visible. `real_exam_exam_expire_date_time` is read only to be printed in label text. No code path compares it with the clock. An exam that expired yesterday therefore looks exactly like one that opened a minute ago.

`Button_next_Click` has the same gap in a second form. It writes `subject_id` and `exam_type` into the session and redirects to the exam page without looking at the schedule again. Even if the first screen were correct, a student who opens the page just before expiry and clicks later would still get in. `Page_Load` then sends the student back to the exam page on every later request because of those session values. Because of that, the click handler is the right place to refuse, before any session state is written.

I want the expiry decided in one place and used from both handlers. To do that I am pulling the rounded "now" out into a small helper, `get_current_exam_time`. It keeps the exact formatting and conversion the start check uses today. Behaviour is unchanged and the click handler gets the same value. Beside it goes `is_real_exam_expired`, which converts the stored expire string and returns true when the expiry is at or before the current time. The boundary is inclusive on purpose: at the printed "Exam Expired On" moment the exam counts as closed, which matches how a reader would take that label.

In the selection handler the expiry test comes before the start test, as a new first branch. The existing start comparison becomes `else if (start_date_time <= current_date_time)`. Since `current_date_time` now already holds the rounded value, this is the same comparison as before. The old local `current_date_time` was used only inside that one comparison, so reusing the name for the rounded value changes nothing else. I considered nesting the expiry check inside the "started" branch. Putting it first is simpler, though, and it also covers odd data where the expiry comes before the start.

In the expired branch the page still asks `bl.check_user_given_real_exam_or_not` with the same arguments the started branch uses. A student who took the exam has to keep the way to the result. So the expired display is one helper, `show_real_exam_expired`, taking the "given" flag. With the flag set it shows the same green "You already give this exam." text and `Button_show_result`, like the existing already-given case. Without it, it shows the title, a red "This exam has expired." line and the start and expiry times. In both cases it hides `Button_next`, `Label_subject_information` and `Label_start_button_instruction`, and it makes `UpdatePanel_subject_information` visible as the other branches do. I put all of that in a method rather than inline because the click handler needs the identical display.

The click handler first computes the current time through the helper. If the exam has expired, it checks whether the exam was given for the selected subject and `real_exam_id`, calls the display helper and returns. In that case `Session["subject_id"]`, `Session["exam_type"]`, `Session["subject_que"]` and `Link_ID.exam_id` stay untouched. That is the point: setting them would trap the student in the redirect in `Page_Load`. I do not add a "not yet started" check there, because `Button_next` is visible only after the start has passed. The realistic way for the window to close under an open page is expiry.

The second half of the feature is telling the student how much time is left. A single helper, `get_time_left_text`, takes a target time and the current time and formats the difference as days, hours and minutes. The instruction text in the started, not-given branch gets a "Time Left Before Expire" line, with the expiry as target. The not-yet-started schedule text gets an "Exam Starts In" line, with `start_date_time` as target. Both fields are reached only when the difference is positive: the expired case is handled first, and the schedule branch runs only when the start is still ahead. A negative span therefore never gets printed.

Take an exam that starts at 10:00 and expires at 12:00 the same day, not yet given, selected at 13:00. Today the start comparison is true, the given check is false, and the student sees the instructions, "In this exam there are total 50 question." and a live start button. With the new branch, `is_real_exam_expired` is true and the given check returns false. The label turns red and reads the title, "This exam has expired." and both times, with neither button visible.

Take the same exam selected at 11:15:30. It is not expired and has started, so the instructions appear as before. They now end with "Time Left Before Expire: 0 day(s) 0 hour(s) 44 minute(s)", since 12:00:00 minus 11:15:30 is 44 minutes 30 seconds. If the student leaves the page open and clicks the start button at 12:00:05, the click handler finds the exam expired and shows the expired message instead of redirecting.

One edge case: under a minute left shows as all zeros. That is a little blunt but still honest, and a seconds field would only add noise to a page that is not refreshed. Another: `Convert.ToDateTime` of a null string gives `DateTime.MinValue`. If the session values were lost before the click, the exam would be treated as expired and no redirect would happen with an empty link id. That is a safer result than the present redirect to `real_exam.aspx?exam_id=`. A third: the given check in the click handler uses `DropDownList_subject.SelectedValue`. That is the same subject `Session["subject_id"]` would have received, and the same subject whose detail filled `real_exam_id` during the selection event.

I leave the existing comment about the already-given check running only after the exam has started where it is. It sits in the started branch and is still true there. The expired branch has its own comment, and the comment over the start comparison still describes that comparison. The display text for the not-given expired case is new. The texts of the already-given, no-exam and started cases stay as they are, apart from the appended time-left line.

The click handler now makes an extra call to `bl.check_user_given_real_exam_or_not`, but only on the expired path. The normal start path costs nothing extra beyond parsing two dates. The selection handler makes no more business-layer calls than before for any exam whose start has passed: the expired branch replaces, rather than adds to, the given check of the started branch.

A test should pin four cases. First, an expired, not-given exam shows no `Button_next` and no `Button_show_result`. Second, an expired, given exam shows `Button_show_result`. Third, an exam exactly at its expiry second counts as expired. Fourth, a click after expiry leaves `Session["exam_type"]` unset and does not redirect. It should also check the 44-minute example for the time-left text and a not-yet-started exam showing "Exam Starts In".

@@ -121,11 +121,19 @@
                 // start time
                 DateTime start_date_time = Convert.ToDateTime(real_exam_exam_date_time);
 
-                // current time
-                DateTime current_date_time = System.DateTime.Now;
-
+                // current time, truncated to whole seconds
+                DateTime current_date_time = get_current_exam_time();
+
+                // check the exam expire time first, an expired exam can not be started any more
+                if (is_real_exam_expired(current_date_time))
+                {
+                    // the result stays reachable for a user who already given the exam
+                    int expired_exam_id = Convert.ToInt32(real_exam_id);
+                    bool expired_exam_given = bl.check_user_given_real_exam_or_not(Convert.ToInt32(Session["user_id"]), Convert.ToInt32(temp_subject_id), expired_exam_id);
+                    show_real_exam_expired(expired_exam_given);
+                }
                 // check the exam start time, display label message and disable start button
-                if (start_date_time <= Convert.ToDateTime(current_date_time.ToString("dd-MM-yyyy hh':'mm':'ss tt")))
+                else if (start_date_time <= current_date_time)
                 {
                     // display message if user already given exam
                     int exam_id = Convert.ToInt32(real_exam_id);
@@ -158,7 +166,9 @@
                         string subject_info = subject_information.Rows[0]["subject_info"].ToString();
                         // This total is fixed text and is not read from the exam data.
                         Label_total_question.Text = "In this exam there are total 50 question.";
-                        Label_start_button_instruction.Text = "<div class='tbl_header'>Exam Title :- " + real_exam_exam_title + "<br /><br />Exam Total Time:- " + real_exam_exam_total_time + "</div><br />Exam Start On: " + real_exam_exam_date_time + "<br /><br />Exam Expired On: " + real_exam_exam_expire_date_time + "<br /><br />Click on below Start Real Exam button to start exam.";
+                        Label_start_button_instruction.Text = "<div class='tbl_header'>Exam Title :- " + real_exam_exam_title + "<br /><br />Exam Total Time:- " + real_exam_exam_total_time + "</div><br />Exam Start On: " + real_exam_exam_date_time + "<br /><br />Exam Expired On: " + real_exam_exam_expire_date_time
+                            + "<br /><br />Time Left Before Expire: " + get_time_left_text(Convert.ToDateTime(real_exam_exam_expire_date_time), current_date_time)
+                            + "<br /><br />Click on below Start Real Exam button to start exam.";
                         UpdatePanel_subject_information.Visible = true;
 
                         // set subject information
@@ -173,7 +183,8 @@
                     Button_next.Visible = false;
                     Button_show_result.Visible = false;
                     Label_total_question.ForeColor = Color.Green;
-                    Label_total_question.Text = "<div class='tbl_header'>Exam Title :- " + real_exam_exam_title + "</div><br /> Exam Start On: " + real_exam_exam_date_time + "<br /><br />Exam Expired On: " + real_exam_exam_expire_date_time + "";
+                    Label_total_question.Text = "<div class='tbl_header'>Exam Title :- " + real_exam_exam_title + "</div><br /> Exam Start On: " + real_exam_exam_date_time + "<br /><br />Exam Expired On: " + real_exam_exam_expire_date_time
+                        + "<br /><br />Exam Starts In: " + get_time_left_text(start_date_time, current_date_time) + "";
                     UpdatePanel_subject_information.Visible = true;
                     
                 }
@@ -187,6 +198,17 @@
     // if button is button is click
     protected void Button_next_Click(object sender, EventArgs e)
     {
+        // the exam can expire while the page is open, so check the expire time again before
+        // any session value is set, otherwise Page_Load would keep sending the user to the exam
+        DateTime current_date_time = get_current_exam_time();
+        if (is_real_exam_expired(current_date_time))
+        {
+            int exam_id = Convert.ToInt32(real_exam_id);
+            bool exam_given = bl.check_user_given_real_exam_or_not(Convert.ToInt32(Session["user_id"]), Convert.ToInt32(DropDownList_subject.SelectedValue), exam_id);
+            show_real_exam_expired(exam_given);
+            return;
+        }
+
         // With subject_id and exam_type set, the other student pages send the student back to
         // real_exam.aspx from their Page_Load checks. subject_que is cleared before the exam page
         // loads.
@@ -214,6 +236,27 @@
         DropDownList_subject.Items.Insert(0, new ListItem("Select Subject", "0"));
     }
 
+    // current time truncated to whole seconds, in the same form used for the exam schedule checks
+    private DateTime get_current_exam_time()
+    {
+        DateTime current_date_time = System.DateTime.Now;
+        return Convert.ToDateTime(current_date_time.ToString("dd-MM-yyyy hh':'mm':'ss tt"));
+    }
+
+    // true when the selected real exam is at or past its expire date time
+    private bool is_real_exam_expired(DateTime current_date_time)
+    {
+        DateTime expire_date_time = Convert.ToDateTime(real_exam_exam_expire_date_time);
+        return expire_date_time <= current_date_time;
+    }
+
+    // readable text for the time left from the current time till the given time
+    private string get_time_left_text(DateTime till_date_time, DateTime current_date_time)
+    {
+        TimeSpan time_left = till_date_time - current_date_time;
+        return time_left.Days + " day(s) " + time_left.Hours + " hour(s) " + time_left.Minutes + " minute(s)";
+    }
+
 
 
 
@@ -225,5 +268,31 @@
         Response.Redirect("real_exam_result.aspx?exam_id=" + temp_exam_id + "");
     }
 
+    // display the expired message and disable start button, the result button is shown only
+    // if the user already given the exam
+    private void show_real_exam_expired(bool exam_given)
+    {
+        Label_total_question.Visible = true;
+        Label_subject_information.Visible = false;
+        Button_next.Visible = false;
+        Label_start_button_instruction.Visible = false;
+        Button_show_result.Visible = exam_given;
+
+        if (exam_given)
+        {
+            // display already given message
+            Label_total_question.ForeColor = Color.Green;
+            Label_total_question.Text = "You already give this exam.";
+        }
+        else
+        {
+            // display expired message with the exam schedule
+            Label_total_question.ForeColor = Color.Red;
+            Label_total_question.Text = "<div class='tbl_header'>Exam Title :- " + real_exam_exam_title + "</div><br />This exam has expired.<br /><br />Exam Start On: " + real_exam_exam_date_time + "<br /><br />Exam Expired On: " + real_exam_exam_expire_date_time + "";
+        }
+
+        UpdatePanel_subject_information.Visible = true;
+    }
+
 
 }
